The device information screen has no way to learn when the connected device has replied. Values change quietly, some through methods and two through direct assignment. The screen can only re-read everything at guessed moments, and it cannot tell whether every reply has arrived yet. Anything that updates the screen has to poll or copy all the values after each parsed line.

The device information should announce each real change, including a reset, through one notification. It should also say whether every value has now been received. The existing ways of setting and reading values must keep working.

The class holds seven strings, and each starts as "Unknown". Five of them are private statics that are written through SetDeviceMode, SetRDPMode, SetIMUVersion, SetHelperVersion and SetGPSVersion and read back through matching getters. BluetoothName and SimIDNumber are public static fields, so the update control writes them directly. It sets BluetoothName to a trimmed tag and SimIDNumber to "Not Found" when no SIM answer comes. ResetDeviceInfo puts every value back to "Unknown". Nothing in the class tells anyone that a value has moved, and nothing tells whether the set is complete.

The cause is that the class only stores values and never announces them. The control probably refreshes its labels right after it parses each reply, because that is the only moment it knows something changed. Any other view that wants the same data would have to copy that timing. The two public fields make this worse. A direct assignment leaves no point inside the class where a notification could be raised.

I want one static event, InfoChanged, raised after a stored value really changes, plus a read-only IsComplete that is true once no value is "Unknown". To give every write a single route, I am adding a private helper, Update(ref string field, string value). It returns early when the new value equals the old one. Otherwise it stores the value and raises the event. Each setter keeps its own formatting and passes the result to Update. SetDeviceMode and SetRDPMode still trim. SetIMUVersion and SetGPSVersion still join the trimmed major and minor with a dot. SetHelperVersion still stores its argument untouched, without trimming, because changing what it stores is not part of this work.

BluetoothName and SimIDNumber become static properties over new private fields, bluetoothName and simIDNumber, and their setters go through Update. This change is source compatible with every existing use. Assignments like DeviceInfo.DeviceInfo.BluetoothName = tags[1].Trim() and reads like btNameLabel.Text = DeviceInfo.DeviceInfo.BluetoothName compile as before and get the same strings. Nothing in the program passes these names as ref or out, which is the one thing a property cannot do. The initial values stay "Unknown".

I considered keeping the fields public and asking callers to invoke a notify method after they assign. That leaves the event easy to forget, and the class still could not promise a notification for every change. I also considered one "set everything" method, but the replies arrive one tag at a time. So per-value notification fits the way the data really comes in. Per-field events would be noisy for a screen that redraws all its labels anyway, which is why there is a single event with EventArgs.Empty. The sender is null because the class is static.

ResetDeviceInfo writes the backing fields directly and then raises InfoChanged exactly once, without conditions. Seven separate notifications during a reset would make a listener redraw seven times and see half-cleared states. Raising once even when everything was already "Unknown" is harmless for a listener that redraws.

IsComplete compares each of the seven backing fields against "Unknown". A reply such as "Not Found" for the SIM counts as received, which matches how the control uses SimIDNumber to record that the device answered without a SIM. A version built from parts can never equal "Unknown", because it always contains a dot. So for IMU and GPS, completeness simply means the setter ran. If SetHelperVersion is ever given null, Update compares and stores null without trouble, and IsComplete counts that value as received. GetDeviceModeColor still compares deviceMode with "Unknown" and "NORMAL" exactly as it does now, so colours do not change.

Threading needs a note rather than code. The setters are probably called from whatever thread reads the device, so the event fires on that thread. The doc comment on InfoChanged says that handlers touching controls must marshal to the UI thread. I am not adding locking. The current code has none, and single string reference writes are already atomic.

Two examples. Today, setting BluetoothName to "EVX-1" twice just overwrites the field and nobody hears about it. After the change, the first assignment raises InfoChanged once, and the second raises nothing because the value is equal. Likewise, SetIMUVersion(" 1", "32 ") stores "1.32" today as well as after. Afterwards it also raises the event, while IsComplete stays false until the other six values have left "Unknown".

Tests should check the following. Each setter, and each of the two properties, raises the event once for a new value and not for a repeated one. ResetDeviceInfo raises it exactly once and brings IsComplete back to false. IsComplete turns true only after all seven values are set, including with SimIDNumber set to "Not Found". Test handlers must unsubscribe afterwards, because a static event keeps subscribers alive between tests. The existing test setup already calls ResetDeviceInfo and is unaffected.

@@ -11,33 +11,52 @@
     {
         public static string SAVE_FILE_LOCATION = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvriMex");
 
-        public static string BluetoothName = "Unknown";
-        public static string SimIDNumber = "Unknown";
+        /// <summary>
+        /// Raised after any value changes, and once on every reset. It may come from the thread that reads the device,
+        /// so handlers that touch controls have to marshal to the UI thread.
+        /// </summary>
+        public static event EventHandler InfoChanged;
+
+        static string bluetoothName = "Unknown";
+        static string simIDNumber = "Unknown";
         static string deviceMode = "Unknown";
         static string rdpMode = "Unknown";
         static string imuVersion = "Unknown";
         static string helperVersion = "Unknown";
         static string gpsVersion = "Unknown";
 
+        public static string BluetoothName
+        {
+            get { return bluetoothName; }
+            set { Update(ref bluetoothName, value); }
+        }
+
+        public static string SimIDNumber
+        {
+            get { return simIDNumber; }
+            set { Update(ref simIDNumber, value); }
+        }
+
         public static void ResetDeviceInfo()
         {
-            BluetoothName = "Unknown";
-            SimIDNumber = "Unknown";
+            bluetoothName = "Unknown";
+            simIDNumber = "Unknown";
             deviceMode = "Unknown";
             rdpMode = "Unknown";
             imuVersion = "Unknown";
             helperVersion = "Unknown";
             gpsVersion = "Unknown";
+            InfoChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static void SetDeviceMode(string mode)
         {
-            deviceMode = mode.Trim();
+            Update(ref deviceMode, mode.Trim());
         }
 
         public static void SetRDPMode(string mode)
         {
-            rdpMode = mode.Trim();
+            Update(ref rdpMode, mode.Trim());
         }
 
         /// <summary>
@@ -45,12 +64,12 @@
         /// </summary>
         public static void SetIMUVersion(string major, string minor)
         {
-            imuVersion = major.Trim() + "." + minor.Trim();
+            Update(ref imuVersion, major.Trim() + "." + minor.Trim());
         }
 
         public static void SetHelperVersion(string version)
         {
-            helperVersion = version;
+            Update(ref helperVersion, version);
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
         /// </summary>
         public static void SetGPSVersion(string major, string minor)
         {
-            gpsVersion = major.Trim() + "." + minor.Trim();
+            Update(ref gpsVersion, major.Trim() + "." + minor.Trim());
         }
 
         public static string GetDeviceMode()
@@ -95,5 +114,33 @@
         {
             return gpsVersion;
         }
+
+        /// <summary>
+        /// True once every value has been received; a reply such as "Not Found" counts as received.
+        /// </summary>
+        public static bool IsComplete
+        {
+            get
+            {
+                return bluetoothName != "Unknown"
+                    && simIDNumber != "Unknown"
+                    && deviceMode != "Unknown"
+                    && rdpMode != "Unknown"
+                    && imuVersion != "Unknown"
+                    && helperVersion != "Unknown"
+                    && gpsVersion != "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises InfoChanged, unless the value is the same as before.
+        /// </summary>
+        static void Update(ref string field, string value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            InfoChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
